The key provider theory tests each environment name in a single spelling only: "UAT" upper case, "sit" lower case, "Prod" mixed. A provider that matched those exact strings would pass, while "uat" or "PROD" would quietly get production keys. The case creation theory has a similar gap. It never shows that one good case is enough, or that a retry flag on a later case is ignored. Both tables should pin these behaviours, and the comments describing the rows should say what the rows now cover.

The key provider theory has five rows. For each row it checks the six environment-dependent getters and the access provider key against strings built from an expected prefix. The three known environments each appear in one spelling: "UAT", "sit" and "Prod". The two fallback rows are "Dev" and null. Mixing casings like this suggests the provider is meant to ignore case, and it probably does. The table does not enforce it, though. A provider that compared against exactly "UAT", "sit" and "Prod" would pass all five rows. That is the failure that matters here, because a missed match does not throw. It falls into the prod branch, so a caller configured with "uat" would get "prod-casecreation-apikey" and talk to production without any error.

I want every known environment in the spellings it does not yet have. "uat" and "Sit"/"SIT" join "UAT" and "sit". "PROD" and "prod" join "Prod". A few more fallback names show that only exact names count. "Production" looks close but is not one of the three, so it should get the prod keys because it falls back, not because it matches. "Staging" and "DEV" are plain unknowns. Take "PROD": today no row runs it, and with the new row it must give "prod-recommendation-apikey" and the other five prod strings. "uat" must give "uat-recommendation-card", not "prod-recommendation-card". Whether the provider really ignores case still has to be checked when the rows run. The theory's name, "maps each environment", already promises it.

I keep this as InlineData rows on the existing theory rather than writing a separate casing test. The file's own header says that a new case is a new row and not a new method, and the assertions are the same for every row. The key provider theory has no comment about its rows, unlike the case creation data. I add a short summary that says what each row holds and which names count as known, and I adjust the header so its description of the key provider mentions casing.

The case creation data has five rows. Null and empty lists fail. An empty first id fails even when the second id is good. A single case with an id but a retry flag fails. A good first case followed by an empty second id passes. So only one passing row shows that the check looks at the first element alone. No row has a single valid case, so nothing proves that one good case is enough. The retry-flag row has only one element, so a check that rejected the list when any element needed a retry would also pass the table. For example, [{ CaseId = "1" }, { CaseId = "2", IsProcessRetryRequired = true }] is not run today. The new row expects true, which pins the first-element-only rule for the retry flag as well as the id.

I add these rows to CaseResponses. There is a lone good case, and a good case with the retry flag explicitly false. There are two good cases, and a good first case followed by a flagged second. There is a good first case followed by a second that is both empty and flagged. There is also a first case with an empty id and a retry flag, which must fail. Each new row is shaped like the existing ones, so nothing depends on a null element or a null CaseId. I do not know how the processor handles those, and I don't want the table to claim it.

The doc comment above CaseResponses lists what the rows show, so it has to grow with them. Its last two sentences change. A retry flag on the first case fails with or without an id. A single good case passes, and after a good first case, neither an empty second id nor a retry flag on the second changes the result. The comment about constructing AlertProcessor with null stays as it is. The new rows still only call IsValidCaseCreationResponse, so it remains true.

No existing row or assertion is removed or loosened, and both theory names and signatures stay the same. Only rows and comments grow, so the theories just report more cases. If the provider is in fact exact-match, the new casing rows will fail and point straight at the branch that needs fixing.

@@ -1,6 +1,7 @@
 /*
  * Tests two pieces of alert-management logic with table-driven xUnit theories: the key provider,
- * which should turn an environment name into API keys and access cards for each service, and the
+ * which should turn an environment name, whatever its casing, into API keys and access cards for
+ * each service, and the
  * processor's check of a case creation response. Each InlineData or MemberData row is one input
  * paired with its expected result, so a new case is added as a row and not as a new method.
  */
@@ -16,11 +17,24 @@
     /// </summary>
     public class AlertRulesTests
     {
+        /// <summary>
+        /// Each row is (environment, expected key prefix). UAT, SIT and Prod are recognised in any
+        /// casing, so each appears in more than one spelling. Every other name, including near
+        /// misses such as Production and including null, falls back to the prod keys.
+        /// </summary>
         [Theory]
         [InlineData("UAT", "uat")]
+        [InlineData("uat", "uat")]
         [InlineData("sit", "sit")]
+        [InlineData("SIT", "sit")]
+        [InlineData("Sit", "sit")]
         [InlineData("Prod", "prod")]
+        [InlineData("PROD", "prod")]
+        [InlineData("prod", "prod")]
         [InlineData("Dev", "prod")]
+        [InlineData("DEV", "prod")]
+        [InlineData("Staging", "prod")]
+        [InlineData("Production", "prod")]
         [InlineData(null, "prod")]
         public void KeyProviderMapsEachEnvironmentToItsKeysAndAnyOtherToProd(string environment, string expected)
         {
@@ -38,7 +52,8 @@
         /// <summary>
         /// Each row is (cases, expected validity). Null and empty lists fail. Only the first
         /// element is judged: an empty first id fails even when the second id is good, and so does
-        /// a retry flag on the first. An empty second id after a good first one still passes.
+        /// a retry flag on the first, with or without an id. A single good case passes, and after a
+        /// good first case neither an empty second id nor a retry flag on the second changes that.
         /// </summary>
         public static IEnumerable<object[]> CaseResponses() => new[]
         {
@@ -47,6 +62,12 @@
             new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "" }, new CaseDetails { CaseId = "2" } }, false },
             new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1", IsProcessRetryRequired = true } }, false },
             new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1" }, new CaseDetails { CaseId = "" } }, true },
+            new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "", IsProcessRetryRequired = true } }, false },
+            new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1" } }, true },
+            new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1", IsProcessRetryRequired = false } }, true },
+            new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1" }, new CaseDetails { CaseId = "2" } }, true },
+            new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1" }, new CaseDetails { CaseId = "2", IsProcessRetryRequired = true } }, true },
+            new object[] { new List<CaseDetails> { new CaseDetails { CaseId = "1" }, new CaseDetails { CaseId = "", IsProcessRetryRequired = true } }, true },
         };
 
         [Theory]
